When a swipe request ends without any card data, the pad sends a card report with empty track 1 and track 2. The library acknowledges it silently and raises no event. A caller waiting on the card-complete event after RequestCard never learns that the read came back empty, so it can wait forever. Callers need a way to opt in to hearing about these empty reads. Existing callers should see no change.

Today the 0x22 branch of HandleAsyncInputReport builds a new CardData from bytes 1 to 3 and parses the report. It then splits on `track1 == 0 && track2 == 0`. In that case it sends a two-byte getmsrdata command to acknowledge the report and stops, and its comment says outright that no event is raised. Only the other branch invokes CardRequestCompleteEvent. For a caller driving the pad through RequestCard and waiting on that event, an empty read produces nothing at all, even though the device has clearly finished with the request.

I don't want to just start raising the event in the empty case. At least one consumer of this class subscribes to CardRequestCompleteEvent and probably treats every firing as a real swipe to pull data from. Suddenly handing it a card with no track data could break it. So this becomes an opt-in switch on the IPAD object, a public boolean property named NotifyEmptySwipe that defaults to false, backed by a private field next to the other per-instance state.

I also considered a separate event for empty swipes, since that would be cleaner for callers. It would need a new delegate type, and the class is exposed to COM with its events described by IPADEvents, which lives elsewhere and would have to grow as well. Reusing CardRequestCompleteEventArgs with the card object the branch has already built keeps everything inside this file. A subscriber can tell an empty read apart because the card carries the zero track bytes it was constructed with.

In the empty branch, the acknowledgement stays first and unchanged. Only after SendCommand returns do I check the flag and whether a handler is attached, then raise the event with `this.card`. If the acknowledgement throws, no event fires, which matches how the non-empty path behaves when anything fails before it. The old comment saying no event is raised becomes false, so it gets reworded to say the event follows only when the option is on. The declaration of `e` sits in its own nested block, so it does not clash with the one in the else branch. The non-empty branch, the 0x23 handling and everything else stay exactly as they are.

Take a 0x22 report starting 22 00 00 00. With the default setting, the handler sends getmsrdata with a zero parameter and raises nothing, as today. With NotifyEmptySwipe set to true, it sends the same acknowledgement and then raises CardRequestCompleteEvent once, carrying the card built from those zero bytes. A report starting 22 05 00 00 raises the event once in both settings, without any acknowledgement command, because track1 is nonzero. A test should pin all three: the default empty case produces one getmsrdata command and no event, the opted-in empty case produces the command followed by exactly one event, and a non-empty report is unaffected by the flag.

@@ -208,6 +208,19 @@
         private byte bigbuftype;
         private int bigbuflen;
 
+        /// <summary>
+        /// When true, a 0x22 report whose track 1 and track 2 bytes are both zero is still passed
+        /// on through CardRequestCompleteEvent after it has been acknowledged. Off by default, so
+        /// such empty reads stay silent unless a caller asks for them.
+        /// </summary>
+        private bool notifyEmptySwipe;
+
+        public bool NotifyEmptySwipe
+        {
+            get { return notifyEmptySwipe; }
+            set { notifyEmptySwipe = value; }
+        }
+
         public void Close()
         {
             Dispose();
@@ -257,11 +270,17 @@
                         // no card swiped. we must manually ack this report.
                         if (track1 == 0 && track2 == 0)
                         {
-                            // Sending getmsrdata with a zero parameter acknowledges the report; no
-                            // event is raised in this case.
+                            // Sending getmsrdata with a zero parameter acknowledges the report; the
+                            // event is raised afterwards only when NotifyEmptySwipe is set.
                             byte[] tempData = new byte[2];
                             tempData[0] = (byte)frep.getmsrdata;
                             SendCommand(tempData);
+
+                            if (notifyEmptySwipe && CardRequestCompleteEvent != null)
+                            {
+                                CardRequestCompleteEventArgs e = new CardRequestCompleteEventArgs(this.card);
+                                CardRequestCompleteEvent(this, e);
+                            }
                         }
 
                         else
